Most tests in the unplaced-scripts suite have no summary comment, so the only way to learn what each one covers is to read its body. Only the old UI manager test has one. Several checks are bare boolean asserts: collider enabled, button slid past x = -2.5, thrown ball's x velocity, Game running as server. When one fails, the runner only reports that it expected True and got False. Each test should describe what it covers, and each boolean check should say in its failure text what went wrong, with the measured value where one exists.

The file drives a fresh Game per test and checks object state, Globals, scoreboard text and the log. The class has a summary, and the theory for the old UI manager has one explaining why it runs twice. The other four tests have only a [Fact] attribute and a long descriptive name. That inconsistency is the first gap. The names are good sentences, but they do not say what gets built in code or which conditions the asserts pin down. In the test explorer, hovering a method shows nothing for four of the five tests.

The second gap is the failure text. xUnit's Assert.Equal prints expected and actual values, so a wrong score or scoreboard string explains itself. Assert.True and Assert.False print only "Expected: True, Actual: False" when called without a user message. The suite has five such calls. Three are in the old UI manager test: the FocusButton collider is enabled one second after setup, the collider is disabled right after ValidateButton("ultimate"), and the left button sits below x = -2.5 after three seconds. One is in the phone test: the thrown ball has a positive x velocity. One is in the server test: Network.isServer. If any of these fails, the output does not say which one, and for the two numeric comparisons it drops the measured number.

Take the left button. It starts at x = -1. Suppose the slide stops early at x = -2.1. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With a message that interpolates buttons[0].transform.position.x, the report says the button should be past x = -2.5 but is at x = -2.1. That tells me at once whether the move-away never ran or just ran short.

The thrown ball works the same way. With a velocity of, say, (-0.4, 1.2, 3.0), a bare Assert.True hides whether the ball went left, never moved, or was never thrown. The message should name the full velocity. To avoid calling Game.Find<Rigidbody>("Ball(Clone)") twice, once for the condition and once for the message, I hold the result in a local called thrown. The condition stays thrown.velocity.x > 0f, identical to the current one. The check is the same; it just reads from a variable.

I considered swapping the boolean asserts for richer ones. Assert.InRange or a comparison that prints both sides would change what is asserted, and the position and velocity checks are open-ended "past this bound" checks, not ranges. Keeping Assert.True(condition, message) keeps each check exactly as strict as now and only adds words. That matches the rule for this suite: sharpen, never loosen.

The collider checks need no value, since the state is a single bool. The message just says what should hold. It should stay enabled one second after setup. It should be disabled right after ValidateButton, before the slide finishes. That wording mirrors the existing comments, so comment and failure text agree.

The isServer assert guards a precondition, not game behaviour. Its message explains why it matters: BallLifeMathematical scores only on the server, so without it the 130-point check further down would fail for the wrong reason. Someone debugging the score would otherwise chase the ball script rather than the Game setup.

For the summaries, I follow the existing theory's style: a /// <summary> block wrapped near the file's line width, describing what the test builds and what it checks, using only facts from the body. For the old timer test, that is TimerOld, Test, PosTracker and PlaneTest on one object under HoopPosition/Camera, GetTime dropping fractions, Accelerate adding time, the two log lines, and the object facing along (0, 1, 1) after a click. The comments do not say which debug script turns the object, so the summary does not attribute it to one.

The benchmark summary covers the post-game scene, the two Benchmark03 instances (default and SpawnType 1 with a font), twelve spawns each, and the legacy meshes sharing the font's material. The phone summary covers the launcher made through Network.Instantiate, the wall and table spheres, the Aim and Mobile3dDrawing components sharing one camera, and the three touch stages. The server summary covers the basket crossing, the 130 score, the two-digit home count, the shine effect, and the survival time sent with hundredths.

Edge cases are few, because nothing executable changes meaning. Interpolated strings are evaluated eagerly. The message for the button position reads transform.position.x even on success, which costs nothing and has no side effects. The velocity message formats a Vector3 via ToString, which any object has. Since the string is built before Assert.True runs, the local thrown must be non-null. Today's code already dereferences Game.Find's result unconditionally, so a missing ball throws the same NullReferenceException as before.

Nothing outside this file should depend on test method names or assert text. Method names stay unchanged, so filters or CI selections by name keep working. The theory's InlineData rows stay as they are, and no assert is removed or weakened. The count of checks per test is the same.

What should the result prove? Every test still passes against the current game, since only messages and comments change and the one refactor preserves the condition. If I temporarily break the slide, for example by not moving the button, the failure should name the button and its x position rather than a bare True/False. I won't add that breakage to the suite. It is just how I would check that the messages render as intended.

Overall it is a small set of text changes in six places: the cluster of three boolean asserts in the UI manager test, four new summaries, the velocity assert in the phone test, and the isServer assert, which sits right after the last summary and goes with it. Each one makes a failure in this file easier to read without changing what passes.

@@ -37,19 +37,33 @@
         ui._buttons = buttons;
         game.Do("wait 1");
         // One second after setup, the buttons are still selectable.
-        Assert.True(buttons[0].GetComponentInChildren<SphereCollider>().enabled);
+        Assert.True(
+            buttons[0].GetComponentInChildren<SphereCollider>().enabled,
+            "The left button's FocusButton collider should still be enabled one second after setup.");
 
         ui.ValidateButton("ultimate");
         // Choosing a mode disables the buttons' colliders at once, before the move-away finishes.
-        Assert.False(buttons[0].GetComponentInChildren<SphereCollider>().enabled);
+        Assert.False(
+            buttons[0].GetComponentInChildren<SphereCollider>().enabled,
+            "The left button's FocusButton collider should be disabled right after a mode is chosen, " +
+            "before the buttons finish moving away.");
         game.Do("wait 3");
         Assert.Equal("ultimate", Globals.gameMode);
         Assert.Equal(Phase.Playing, Globals.phase);
         // After three seconds the left button has slid out past x = -2.5.
-        Assert.True(buttons[0].transform.position.x < -2.5f);
+        Assert.True(
+            buttons[0].transform.position.x < -2.5f,
+            $"The left button should have slid out past x = -2.5 three seconds after the mode was chosen, " +
+            $"but it is at x = {buttons[0].transform.position.x}.");
         Assert.DoesNotContain("Exception", game.Output.ToString());
     }
 
+    /// <summary>
+    /// Attaches the old timer and the debug scripts (Test, PosTracker and PlaneTest) to one object
+    /// under the hoop camera during a practice game. Checks that the old timer reads whole seconds,
+    /// that Accelerate adds time to it, that the debug scripts write their error and tracker lines
+    /// to the log, and that the object faces along (0, 1, 1) after a click.
+    /// </summary>
     [Fact]
     public void TheOldTimerAndTheDebugScriptsRun()
     {
@@ -80,6 +94,12 @@
         Assert.Equal(0f, (debug.transform.forward - new Vector3(0, 1, 1).normalized).magnitude, 3);
     }
 
+    /// <summary>
+    /// Runs two text benchmarks in the post-game scene: one with the default spawn type, which
+    /// spawns TextMeshPro labels, and one with SpawnType 1 and an assigned font, which spawns legacy
+    /// TextMesh objects. Checks that each benchmark spawns twelve objects and that every legacy mesh
+    /// renders with the font's own material.
+    /// </summary>
     [Fact]
     public void TheBenchmarkSpawnsItsLabels()
     {
@@ -100,6 +120,12 @@
         Assert.All(meshes, t => Assert.Same(font.material, t.GetComponent<Renderer>().sharedMaterial));
     }
 
+    /// <summary>
+    /// Builds a phone from a camera with the Aim and Mobile3dDrawing scripts, next to a launcher, a
+    /// far wall and a nearer table. Feeds it a touch that begins, moves and ends to the right, and
+    /// checks that the launching ball appears, that a marker lands on the nearest surface under the
+    /// finger, and that the released ball flies off with a positive x velocity.
+    /// </summary>
     [Fact]
     public void ThePhoneControllerThrowsADraggedBallAndDrawsMarkers()
     {
@@ -141,18 +167,30 @@
         game.Do("wait 0.1");
         // Clears the touches so later frames see no fingers down.
         Engine.SetTouches();
-        Assert.True(Game.Find<Rigidbody>("Ball(Clone)").velocity.x > 0f);
+        Rigidbody thrown = Game.Find<Rigidbody>("Ball(Clone)");
+        Assert.True(
+            thrown.velocity.x > 0f,
+            $"A drag that ends to the right should throw the ball with a positive x velocity, " +
+            $"but its velocity is {thrown.velocity}.");
         // After the throw, the launching placeholder is removed.
         Assert.Null(GameObject.Find("BallLaunching(Clone)"));
     }
 
+    /// <summary>
+    /// Moves a server-side ball from above the ring centre to below it while the game is playing,
+    /// and checks that the basket adds to the player's score, shows on the scoreboard as a two-digit
+    /// home count and spawns a shine effect. Then checks that the survival time reaches the
+    /// scoreboard with its hundredths.
+    /// </summary>
     [Fact]
     public void TheServersBallScoresWhenItCrossesTheRingAndTheScoreboardSynchronizes()
     {
         using Game game = new Game();
         game.Do("wait 0.5");
         // The ball script scores only on the server, so the Game must start as server.
-        Assert.True(Network.isServer);
+        Assert.True(
+            Network.isServer,
+            "The Game should start as server, because the ball script only scores baskets on the server.");
         GameObject sync = new GameObject("ScoreboardSynchronizer");
         sync.AddComponent<NetworkView>();
         sync.AddComponent<ScoreboardSynchronization>();
